Conversion options can only be filled in one property at a time, so whoever reads them from text settings repeats the same "TRUE" comparison for every flag and hand-parses the external-references number. Nothing can report which settings are known, turn an option back into text, or reject a bad value. The options class should accept and produce its own settings by name (case-insensitive), keep today's flag convention (only "TRUE" in any case means true), flag unknown names and non-numeric reference values, and leave the serialized contract untouched.

Today ConversionOptions is a bag of five data-member properties: four bool flags and the int LoadExternalRefs. The only way to fill it is to assign each property directly. The application side gets its values as text, so each flag is set with its own `String.Compare(value, "TRUE", true) == 0` expression, and LoadExternalRefs is assigned from an int that has already been parsed somewhere. The rule for reading a flag lives with the caller and is written out once per option. The class that owns the options does not know it.

That has a few consequences. Every new reader of these settings has to copy the comparison exactly or it will disagree with the existing parser. Nothing can list the option names, so a settings file or form cannot be checked against the class. An unknown or misspelled name is silently ignored, because the caller's dispatch simply never matches it. And there is no way back from the options to text, so a task's options cannot be written out in the same form they were read in.

I want ConversionOptions to understand its own settings by name. That means a fixed set of setting names, one per option, plus a way to set an option from a name and a text value. There should be a way to get the text form of an option by name and a way to apply a whole dictionary of name/value pairs, reporting which entries did not take. The names are the property names themselves (AutomaticUpdateOfBOM, UpdateFilesWithMissingRefs, ActivateAllConfigurations, UpdateConverted, LoadExternalRefs). They are exposed as public constants, so callers can refer to them without repeating string literals.

I am not touching the data contract. The new constants and methods carry no DataMember attribute, the existing properties keep their names, types and attributes, and no field is added. Whatever a service or stored message exchanges today stays identical. LoadExternalRefs in particular stays an int. Turning it into an enum would change the wire type and force me to give its values a meaning this class has never defined.

For flags I keep the convention the existing parser uses, and I keep it literally. A value is true only when `String.Compare(value, "TRUE", true) == 0`, and everything else is false, including null, "yes", "1" and " TRUE" with a leading space. I considered a stricter reader that accepts only "TRUE" or "FALSE" and rejects the rest. But then a caller moving from its hand-written comparison to the new method would see values it used to treat as false start coming back as rejected. Matching the old expression means the move changes nothing about the resulting flags. So for a flag name the setter always reports success.

For LoadExternalRefs the setter parses with Int32.TryParse, NumberStyles.Integer and the invariant culture. Surrounding whitespace and a sign are accepted, and the result does not depend on the machine's regional settings. If parsing fails, the setter returns false and leaves the current value alone rather than zeroing it. No range is checked, because the class still assigns no meaning to particular numbers, and I update the property's comment to say that. The text form is a decimal integer, the class still gives its values no meaning, and any integer is kept.

Names match case-insensitively with an ordinal comparison. Settings files are often written in a different case, and ordinal matching avoids culture surprises on the ASCII names. A private lookup maps an incoming name to the canonical constant, or to null when it matches none. Both the setter and the getter then switch on that constant. Switching on a null string falls to the default branch, which returns false from the setter and null from the getter. So a null or unknown name needs no separate path.

The getter returns "TRUE" or "FALSE" for flags and the invariant decimal string for LoadExternalRefs. That makes reading and writing round-trip: setting an option from its own text form leaves it unchanged, for every option and every value. The "FALSE" spelling is not special on input. It is false there only because it is not "TRUE", which fits the inherited rule.

The dictionary form iterates the pairs, applies each through the single-setting method and collects the keys that were refused into a list. Accepted entries are applied even when others fail, which suits a settings source where one bad line should not discard the rest. The caller decides what to do with the rejected names. A null dictionary is a programming error, and the method throws ArgumentNullException for it rather than returning an empty list that would look like success. Duplicate keys cannot occur in a dictionary, but keys that differ only in case name the same setting, so ordering between such entries can matter.

The list of names comes back as a fresh array on every call. A public static array would let any caller overwrite an entry and quietly break name lookup for everyone. The lookup itself uses the same method, so the set of names is written in one place.

Some examples. Under the present code, a caller holding the pair ("loadexternalrefs", "2") has to recognise the name itself, in whatever case it expects, and parse "2" on its own. With the change, SetSetting("loadexternalrefs", "2") returns true and LoadExternalRefs becomes 2. SetSetting("LoadExternalRefs", "two") returns false and LoadExternalRefs keeps its previous value. For a flag, SetSetting("UpdateConverted", "True") gives true, exactly what the existing comparison gives for "True". SetSetting("UpdateConverted", "yes") gives false, again matching. SetSetting("UpdateConvertedd", "TRUE") returns false and changes nothing, where today such a line would simply be dropped without notice. GetSetting("activateallconfigurations") on fresh options returns "FALSE".

The new code needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the dictionary and the list. Both are standard library and become imports. The file's header comment gains a sentence saying conversion options can be read from and written to named text settings. The other classes in the file, ConversionAtomTask, CompletionReport and DrawingSheetData, are left as they are because the feature concerns only the options. The ConversionOptions accessor on the atom task keeps its plain cast and its comment stays true.

A test should pin down several things. Each of the five names is accepted in mixed case and sets the matching property. The flag rule agrees with `String.Compare(value, "TRUE", true) == 0` for "TRUE", "true", "FALSE", "", null and " TRUE". An unparsable or null integer returns false and leaves LoadExternalRefs unchanged, while "-3" and " 7 " parse. Unknown and null names return false from the setter and null from the getter. GetSetting followed by SetSetting leaves every option unchanged. The dictionary form applies the good entries and returns exactly the rejected keys. A serialization check should also confirm that the DataContractSerializer output for a populated ConversionOptions is the same as before.

@@ -2,9 +2,12 @@
  * Defines data-contract types exchanged between services: a file-conversion atom task, its
  * conversion options, a report for a finished task and per-sheet drawing data. The atom task reads
  * its options through the base Options property, so a ConversionAtomTask is expected to carry a
- * ConversionOptions instance.
+ * ConversionOptions instance. Conversion options can also be read from and written to named text
+ * settings, one per option, without changing what is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolidWorks.DTS.Common
@@ -51,9 +54,35 @@
         }
     }
 
+    /// <summary>
+    /// Options for a file conversion. Besides the serialized properties, each option can be set
+    /// and read by its setting name, which is the property name, matched case-insensitively.
+    /// </summary>
     [DataContract]
     public class ConversionOptions : Options
     {
+        public const string AutomaticUpdateOfBOMSetting = "AutomaticUpdateOfBOM";
+        public const string UpdateFilesWithMissingRefsSetting = "UpdateFilesWithMissingRefs";
+        public const string ActivateAllConfigurationsSetting = "ActivateAllConfigurations";
+        public const string UpdateConvertedSetting = "UpdateConverted";
+        public const string LoadExternalRefsSetting = "LoadExternalRefs";
+
+        /// <summary>
+        /// Names accepted by SetSetting and GetSetting, one per option, in declaration order.
+        /// Returns a new array on every call.
+        /// </summary>
+        public static string[] GetSettingNames()
+        {
+            return new string[]
+            {
+                AutomaticUpdateOfBOMSetting,
+                UpdateFilesWithMissingRefsSetting,
+                ActivateAllConfigurationsSetting,
+                UpdateConvertedSetting,
+                LoadExternalRefsSetting
+            };
+        }
+
         [DataMember]
         public bool AutomaticUpdateOfBOM
         {
@@ -84,7 +113,7 @@
 
         /// <summary>
         /// An int rather than a flag like the other options; this class gives its values no
-        /// meaning.
+        /// meaning. Its text form is a decimal integer, and any integer is kept as given.
         /// </summary>
         [DataMember]
         public int LoadExternalRefs
@@ -96,6 +125,86 @@
         public ConversionOptions()
         {
 
+        }
+
+        /// <summary>
+        /// Sets one option from its text form. A flag becomes true only for "TRUE" in any case
+        /// and false for every other value, null included. LoadExternalRefs takes a decimal
+        /// integer. Returns false, leaving the options unchanged, when the name is unknown or the
+        /// integer does not parse.
+        /// </summary>
+        public bool SetSetting(string name, string value)
+        {
+            switch (FindSettingName(name))
+            {
+                case AutomaticUpdateOfBOMSetting:
+                    automaticUpdateOfBOM = ParseFlag(value);
+                    return true;
+                case UpdateFilesWithMissingRefsSetting:
+                    updateFilesWithMissingRefs = ParseFlag(value);
+                    return true;
+                case ActivateAllConfigurationsSetting:
+                    activateAllConfigurations = ParseFlag(value);
+                    return true;
+                case UpdateConvertedSetting:
+                    updateConverted = ParseFlag(value);
+                    return true;
+                case LoadExternalRefsSetting:
+                    int refs;
+                    if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out refs))
+                    {
+                        return false;
+                    }
+                    loadExternalRefs = refs;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text form of one option: "TRUE" or "FALSE" for a flag and a decimal
+        /// integer for LoadExternalRefs. Returns null when the name is unknown.
+        /// </summary>
+        public string GetSetting(string name)
+        {
+            switch (FindSettingName(name))
+            {
+                case AutomaticUpdateOfBOMSetting:
+                    return FormatFlag(automaticUpdateOfBOM);
+                case UpdateFilesWithMissingRefsSetting:
+                    return FormatFlag(updateFilesWithMissingRefs);
+                case ActivateAllConfigurationsSetting:
+                    return FormatFlag(activateAllConfigurations);
+                case UpdateConvertedSetting:
+                    return FormatFlag(updateConverted);
+                case LoadExternalRefsSetting:
+                    return loadExternalRefs.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies every name/value pair through SetSetting and returns the names that were not
+        /// accepted. Accepted pairs are applied even when others are rejected.
+        /// </summary>
+        public List<string> ApplySettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!SetSetting(setting.Key, setting.Value))
+                {
+                    rejected.Add(setting.Key);
+                }
+            }
+            return rejected;
         }
 
         private bool automaticUpdateOfBOM;
@@ -103,6 +212,33 @@
         private bool activateAllConfigurations;
         private bool updateConverted;
         private int loadExternalRefs;
+
+        private static string FindSettingName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (string known in GetSettingNames())
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            return (String.Compare(value, "TRUE", true) == 0);
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
     }
 
     [DataContract]
